Every API request gets exactly one try, with no time limit set on it. On a weak mobile connection, a short dropout during a plain read is handed straight to the caller as a failure, and a stalled connection can leave the caller waiting with no answer. We want inspector settings on the server object for a time limit on every request, and for repeating GET requests after a network failure with growing pauses. Requests carrying a payload must never be repeated. Callbacks still fire once, and everything stays off until configured.

The coroutine behind the Request overloads builds one UnityWebRequest, sends it, polls isDone once per frame and then invokes after. Nothing between the end of the poll and that invocation looks at how the request ended. A dropped connection therefore takes the same path as a good answer, and the class comment says that a network failure is turned into a ServerError for the callback. One unlucky moment on a train is enough to fail a read.

The second gap is the wait itself. The poll loop runs until isDone becomes true, and timeout is never assigned on the request. UnityWebRequest treats a timeout of 0, its default, as no limit, so how long a stalled connection keeps the coroutine in that loop is left to the platform. Retrying alone would not help there, because a request that has not finished cannot be judged a failure. The two settings belong together for that reason.

The delicate question is which requests may be repeated. A network error does not prove that the server never saw the request; the answer may have been lost on its way back. For a POST that carries a game action, sending it again could apply the action twice, and nothing in these lines marks a request as a duplicate. I therefore repeat only requests whose method is still GET, and leave every signed POST with a single send.

I read the method from the request after the before hook has run, instead of testing whether before is null. The comment on AddPayload says a null or empty packed payload leaves the request as a GET with no body and no signature. Such a call has a hook, yet it is an ordinary read on the wire. Checking req.method treats it like any other GET, while anything the hook turned into a POST is excluded.

Only isNetworkError qualifies for another attempt. A response with status 404 or 503 means the server was reached and gave an answer, and that answer should reach the caller at once. Repeating on 5xx codes could be argued for, but it would add load to a server that is already in trouble and would delay error messages the game may want to show. The rule stays narrow: no usable answer arrived, so ask again.

A UnityWebRequest can be sent only once, so the loop has to wrap the using block, not just the send call. Each pass creates a fresh request, sets the Authorization header, runs before, attaches the download handler when after is set, and applies the limit. When another attempt is due, the failed request leaves the using block and is disposed before the pause starts. No native handle is kept open while the coroutine merely waits.

The callback contract matters most to callers. after is invoked only in the branch where ShouldRetry says no, and yield break follows it directly. It runs once per Request call, with the last request, still inside the using block so the response can be read. Callers do not see intermediate failures; they see either the eventual success or the final error. A call without a callback follows the same loop, with the null-conditional invocation doing nothing.

For the pause I double the configured delay with each retry and cap it at 30 seconds. With RetryDelay at 1, the waits are 1, 2, 4, 8 and 16 seconds, and the sixth would be 32 but is held to 30. A constant pause would be simpler, but it either hammers a link that is still down or makes the first retry slow. The cap keeps a generous MaxRetries from producing waits of many minutes.

The pause uses WaitForSecondsRealtime, not WaitForSeconds. A game that sets its time scale to 0 while a menu or a connecting overlay is open would never finish a scaled wait, and the request would hang exactly when the player is waiting for it. The limit on each attempt belongs to UnityWebRequest, not to a scaled wait of ours, so neither half of the feature depends on game speed.

Take a GET with TimeoutSeconds 10, MaxRetries 2 and RetryDelay 1, where the first attempt loses its connection and the second returns status 200. Under the present lines after receives the failed request and the caller gets an error. Under the new ones attempt 0 meets 0 < 2, the coroutine waits 1 second, and attempt 1 finishes without a network error, so after receives the 200. If all three attempts run into the limit, the caller hears back after roughly 10 + 1 + 10 + 2 + 10 = 33 seconds.

Now take a POST with the same settings that loses its connection. ShouldRetry sees isNetworkError true but a method of POST, returns false, and after gets the failure right away, as it does at present. The limit does apply to it, though: a POST still open after 10 seconds is aborted and counts as a network error. The server may have processed it anyway, which is the uncertainty any lost connection brings, so whoever sets the limit should leave room for slow uploads.

Both switches start at 0. With MaxRetries at 0 the test 0 < 0 fails on the first pass, so there is one send and no pause, and a timeout of 0 matches the UnityWebRequest default. Server objects already placed in scenes keep today's behaviour until someone fills in the fields. Negative values are harmless too: a negative MaxRetries never permits a retry, while the limit and the delay are clamped to 0. The save code only uses the shared serializationContext from this class, which is untouched.

I considered adding parameters to the Request overloads so that each call could choose its own limit and count. Three of those four overloads are generic, and they already differ only in type parameters, the payload and the callback type, so further optional parameters risk making existing calls ambiguous. Connection quality is also a property of the player's link more than of one endpoint, and BaseUrl and Key are already inspector fields here. Fields beside them follow the same pattern and leave every signature alone.

Tests should point BaseUrl at a local listener that drops the first connections and counts arrivals. With MaxRetries 2, a GET that fails twice should arrive three times and give one successful callback; a POST should arrive once and give one error. A 503 on a GET should arrive once. With the defaults, a dropped GET should also arrive once. One further case should set the time scale to 0 and check that the retry still happens.

@@ -5,6 +5,9 @@
  * stays a GET. When a callback is given, the response is buffered and either decoded into the
  * result or turned into a ServerError on status 400 or above or a network failure. Init must run
  * before any request, since it sets BaseUrl, the key and the Vector3 serializer.
+ * TimeoutSeconds limits every attempt, and MaxRetries lets a GET be sent again after a network
+ * failure. A POST is never repeated, because the server may already have acted on it. Both
+ * settings are off at 0.
  */
 using GameDevWare.Serialization;
 using GameDevWare.Serialization.Serializers;
@@ -31,6 +34,18 @@
         
         public GameServerUpdater Updater;
 
+        [Tooltip("Seconds before one attempt is aborted as a network error. 0 means no limit")]
+        public int TimeoutSeconds;
+
+        [Tooltip("How often a GET request is sent again after a network error. 0 means never")]
+        public int MaxRetries;
+
+        [Tooltip("Seconds to wait before the first retry. The wait doubles with each further retry")]
+        public float RetryDelay = 1f;
+
+        // Upper limit in seconds for the doubling wait between attempts.
+        private const float MaxRetryDelay = 30f;
+
         protected byte[] key;
 
         public string Session { get; private set; }
@@ -86,7 +101,7 @@
 
         /// <summary>
         /// Returns a hook that runs before sending; a null or empty packed payload leaves the
-        /// request as a GET with no body and no signature.
+        /// request as a GET with no body and no signature, which may be retried like any other GET.
         /// </summary>
         private Action<UnityWebRequest> AddPayload<Payload>(Payload payload)
         {
@@ -112,30 +127,59 @@
         /// </summary>
         private IEnumerator RequestCoroutine(string url, Action<UnityWebRequest> before = null, string authorization = null, Action<UnityWebRequest> after = null)
         {
-            Log($"[Request attempt] url = {url}");
-            using (var req = new UnityWebRequest(url, "GET"))
-            {
-                if (!string.IsNullOrEmpty(authorization))
-                {
-                    req.SetRequestHeader("Authorization", authorization);
-                }
-                
-                before?.Invoke(req);
-                if (after != null)
-                {
-                    req.downloadHandler = new DownloadHandlerBuffer();
-                } 
-                
-                req.SendWebRequest();
-                // Polls once per frame until the request is done; after then runs before the using
-                // block disposes the request.
-                while (!req.isDone)
-                {
-                    yield return null;
-                }
-
-                after?.Invoke(req);
-            }
+            // A UnityWebRequest can be sent only once, so every attempt builds its own.
+            for (var attempt = 0; ; attempt++)
+            {
+                Log($"[Request attempt] url = {url}");
+                using (var req = new UnityWebRequest(url, "GET"))
+                {
+                    if (!string.IsNullOrEmpty(authorization))
+                    {
+                        req.SetRequestHeader("Authorization", authorization);
+                    }
+
+                    before?.Invoke(req);
+                    if (after != null)
+                    {
+                        req.downloadHandler = new DownloadHandlerBuffer();
+                    }
+
+                    req.timeout = Mathf.Max(0, TimeoutSeconds);
+                    req.SendWebRequest();
+                    // Polls once per frame until the request is done; after then runs for the last
+                    // attempt only, before the using block disposes the request.
+                    while (!req.isDone)
+                    {
+                        yield return null;
+                    }
+
+                    if (!ShouldRetry(req, attempt))
+                    {
+                        after?.Invoke(req);
+                        yield break;
+                    }
+
+                    LogRetry(url, req.error, attempt + 1);
+                }
+
+                // Waits in unscaled time, so a paused game still gets its retry.
+                yield return new WaitForSecondsRealtime(GetRetryDelay(attempt));
+            }
+        }
+
+        /// <summary>
+        /// Only a GET that got no answer is repeated. An error status is an answer, and a POST may
+        /// have reached the server even though the connection failed.
+        /// </summary>
+        private bool ShouldRetry(UnityWebRequest req, int attempt)
+        {
+            return req.isNetworkError && req.method == "GET" && attempt < MaxRetries;
+        }
+
+        private float GetRetryDelay(int attempt)
+        {
+            var delay = Mathf.Max(0f, RetryDelay) * Mathf.Pow(2f, attempt);
+            return Mathf.Min(delay, MaxRetryDelay);
         }
 
         /// <summary>
@@ -243,7 +287,8 @@
         }
 
         /// <summary>
-        /// Overloads without a payload pass no before hook, so they send a GET.
+        /// Overloads without a payload pass no before hook, so they send a GET. After a network
+        /// failure it is sent again up to MaxRetries times; the callback runs once, at the end.
         /// </summary>
         public void Request<TData>(string api, string authorization = null, Action<ServerError, TData> callback = null)
         {
@@ -277,6 +322,11 @@
             Debug.Log($"<color=yellow>[ServerApi]{s}</color>");
         }
 
+        private void LogRetry(string url, string error, int retry)
+        {
+            Log($"[Request retry {retry} of {MaxRetries}] url = {url}. Network error: {error}");
+        }
+
         private void LogError(string url, ServerError err)
         {
             if (!ResourceManager.GetGeneralSettings().ServerApiLogsEnabled) return;
